A ResumeFuelling reply can report several pumps as separate DeviceClass entries, but each entry only carries its DeviceState. The only outcome field is the single FDCStatus shared by the whole FDCdata. When resuming works for one pump and fails for another, the reply cannot say which pump failed. Each device entry should be able to carry its own error code, and replies that include one should keep it when read.

ServiceResponseFDCdataResumeFuelling holds an FDCTimeStamp, an array of DeviceClass entries and one FDCStatus string. The comment on the array says one reply can report several pumps as repeated DeviceClass siblings. Each ServiceResponseDeviceClassResumeFuelling has Type, DeviceID and PumpNo attributes and a DeviceState child element, and nothing else. So the reply can have many devices but only one outcome for all of them. That outcome is FDCStatus, and it sits outside every device.

Take a reply for two pumps where pump 1 resumes and pump 2 cannot. On the building side there is nowhere to put pump 2's failure except the shared FDCStatus, and that would then also describe pump 1. On the reading side, a peer that sends an ErrorCode element inside a DeviceClass loses it. XmlSerializer finds no member for that element, so it skips it as unknown, and the caller cannot tell which pump failed. The comment on DeviceState says that field is a state with no checks, so it is the wrong place for a per-request result.

The fix stays within this class's own job. I add an ErrorCode child element to the device class, declared after DeviceState. It is a plain string with the same Unqualified form as DeviceState, and it follows the file's style of unchecked free-text protocol values. I considered overloading DeviceState with an error text. I also considered turning FDCStatus into an array to line up with DeviceClass by position. The first blurs state and result. The second would change the shape of FDCdata that existing code and peers already depend on, and matching by position breaks as soon as one device is left out.

Compatibility is what matters most here. XmlSerializer does not write a null string element, so any response built today without setting ErrorCode serializes exactly as before. Type, DeviceID, PumpNo, DeviceState, FDCTimeStamp and FDCStatus keep their names, forms and order, and the new element only appears after DeviceState. Existing callers that set the current properties compile unchanged. The header comment says each device reports its DeviceState as a child element, and that becomes incomplete, so I update it to mention the per-device error code too.

Tests should cover a round trip of a two-pump reply. One DeviceClass has only DeviceState. The other has DeviceState and ErrorCode. The serialized text should show ErrorCode only under the second device and after its DeviceState. Deserializing that text should give ErrorCode null for the first device and the sent value for the second. A second test should check that a reply without any ErrorCode serializes to the same XML as before.

@@ -1,8 +1,9 @@
 /*
  * Maps the ResumeFuelling service response to XML. Each FDCdata under the ServiceResponse root
  * holds a timestamp, a status and a list of DeviceClass elements. Each device names a pump through
- * Type, DeviceID and PumpNo attributes and reports its DeviceState as a child element. The
- * constructor fixes RequestType to ResumeFuelling.
+ * Type, DeviceID and PumpNo attributes and reports its DeviceState and, when resuming failed for
+ * that pump, its own ErrorCode as child elements. FDCStatus stays the overall status of the reply.
+ * The constructor fixes RequestType to ResumeFuelling.
  */
 using System;
 using System.Xml;
@@ -97,5 +98,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Outcome of the resume request for this device only, so that a reply covering several
+        /// pumps can say which of them failed. It is a child element written after DeviceState and
+        /// left out of the XML when null, so replies that do not set it look as they did before.
+        /// Like DeviceState it is a plain string with no check against known codes.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string ErrorCode
+        {
+            get;
+            set;
+        }
     }
 }
